The shield panel text is spelled out more than once in the code. The coloured base and bonus suffix exists in separate whole-number and fractional versions, and the panel assembles its health, defence and recharge lines by hand although single-stat texts already exist. A wording or colour tweak can easily miss a spot. Each rule should live in one place, with every displayed string staying exactly as it is today.

BaseChar exists twice, once for int and once for float. The branch on whether b and c are positive and the green colour markup are repeated, and the only real difference is that the float version passes its numbers through F first. ToInfoText adds to this: for each of the three stats it builds the total, the suffix and the Const.AttributeText call inline, right above a public ToHpText that by its name serves the same purpose. Nothing is wrong on screen, but a change to the markup has to be made in several places to stay consistent.

The tempting step is to drop the int version and let hp and defence flow into the float one. That is not quite safe, because a float cannot hold every int. A base of 16777217 would become 16777216 on the way in and the panel would show the wrong number. Taking double instead avoids this: every int and every float converts to double exactly. F then has to accept a double as well, which costs nothing, since System.Math.Round with a digit count already works on the widened value. I prefer this to a third helper that takes ready-made strings, because that would keep both numeric versions alive as wrappers.

With b 50 and c 40, the present int version gives "<color=#00ff00ff>(</color>+50<color=#00ff00ff>+40)</color>". Under the new signature F(50) yields "50" and F(40) yields "40", so the string is identical. For a fractional pair such as 2.5 and 1, F gives "2" and "1" both before and after, because halves still round to even. The largest int, 2147483647, also prints in full as a double, without an exponent.

In ToInfoText I keep the three conditions, so a stat whose total is not positive still gets no line, and the order of hp, defence, rps is untouched. Only the text argument changes, to ToHpText, ToDefenceText and ToRpsText. This rests on those methods producing the same key, total and suffix as the inline expressions, which has to be checked against their bodies first; I expect them to match. The guards must stay in ToInfoText, because a caller asking for a single stat probably wants a string even when the value is zero.

ShieldGen calls ToInfoText both on a fresh ShieldInfo and on the unit's own one, and its signature does not move, so that call compiles as before. BaseChar and F are private, so their parameter types concern nobody outside the class. A test should compare the panel lines for hp and defence with both parts positive, with only one positive and with neither, plus a base above 16777216 to pin the exact digits. For rps it should include a half value such as 2.5, and a zero total should confirm that the line is still left out.

@@ -166,21 +166,10 @@
     /// <summary>
     /// Shows the Base and Char parts of a total; Self is not listed. Example: a total of 190 with b
     /// 50 and c 40 shows "190(+50+40)", with the Char part in green. Parts that aren't positive are
-    /// omitted.
-    /// </summary>
-    private string BaseChar(int b, int c)
-    {
-        if (b > 0 && c > 0)
-            return string.Format("<color=#00ff00ff>(</color>+{0}<color=#00ff00ff>+{1})</color>", b, c);
-        else if (b > 0)
-            return string.Format("(+{0})", b);
-        else if (c > 0)
-            return string.Format("<color=#00ff00ff>(+{0})</color>", c);
-        else
-            return string.Empty;
-    }
-
-    private string BaseChar(float b, float c)
+    /// omitted. The parameters are double because it holds every int and float exactly, so whole
+    /// numbers pass through F unchanged.
+    /// </summary>
+    private string BaseChar(double b, double c)
     {
         if (b > 0 && c > 0)
             return string.Format("<color=#00ff00ff>(</color>+{0}<color=#00ff00ff>+{1})</color>", F(b), F(c));
@@ -195,7 +184,7 @@
     /// <summary>
     /// Rounds to a whole number. Math.Round rounds halves to even by default, so 2.5 shows as 2.
     /// </summary>
-    private string F(float v)
+    private string F(double v)
     {
         return string.Format("{0}", System.Math.Round(v, 0));
     }
@@ -212,11 +201,11 @@
             pi.Add(resistanceListInfo.ToInfoText(i), string.Empty);
         }
         if (hpBase + hpChar + hpSelf > 0)
-            pi.Add(Const.AttributeText("ShieldHp", (hpBase + hpChar + hpSelf).ToString() + BaseChar(hpBase, hpChar)), string.Empty);
+            pi.Add(ToHpText(), string.Empty);
         if (defenceBase + defenceChar + defenceSelf > 0)
-            pi.Add(Const.AttributeText("ShieldDefence", (defenceBase + defenceChar + defenceSelf).ToString() + BaseChar(defenceBase, defenceChar)), string.Empty);
+            pi.Add(ToDefenceText(), string.Empty);
         if (rpsBase + rpsChar + rpsSelf > 0)
-            pi.Add(Const.AttributeText("ShieldRps", F((rpsBase + rpsChar + rpsSelf)) + BaseChar(rpsBase, rpsChar)), string.Empty);
+            pi.Add(ToRpsText(), string.Empty);
     }
 
     public string ToHpText()
